A chat bubble shows its whole message at once, for one fixed display time. A long message therefore has to fit into the bubble in one go, and the player has to read all of it in the time a short one gets. Designers need a way to limit how much text a bubble shows at a time, with the rest following in the same bubble, broken between words where possible. Each portion should stay up for the configured display time, and the action should finish only after the last one. Existing bubbles must behave as they do today unless the limit is set.

Today the action treats a message as one indivisible thing. DisplayChatBubble hands textToDisplay straight to the Text component under the third-index child of the bubble, and LateUpdate destroys the bubble as soon as more than textDisplayDuration has passed since m_creationTime. Nothing between those two points looks at how long the text is, so a single remark and a paragraph get the same box and the same time on screen.

A designer can raise textDisplayDuration, but that only buys reading time and does nothing about the room in the bubble. The other way out is to chain several of these actions, each with a slice of the message. That means cutting the text by hand and setting up the speaker and prefab again for every slice, and recutting it whenever the wording changes. The action already owns the text, the bubble and the clock, so it is the right place to show a message in portions.

I make this an opt-in public field, maxCharactersPerPage, with a default of 0 meaning no limit. Callers elsewhere set characterSpawner, chatBubblePrefab, textToDisplay and textDisplayDuration from code and know nothing of a limit, so the default has to leave them alone. With 0, the splitting step returns a single page holding the text untouched, the bubble shows that page, and the first expiry finds no further page and goes on to destroy the bubble as before.

I count characters instead of measuring the rendered text. Measuring would adapt to the font and box by itself, but it ties the result to layout having run on a freshly instantiated bubble, and it makes page breaks hard to predict while writing dialogue. A character count is coarse, yet a designer can tune it once per prefab and know where the text will break. Shrinking the font to fit is another possibility, but it would make long messages harder to read and still give them no extra time.

For the break itself I reuse GetCompleteWordSubstring, which walks back from the end of a string looking for a space. I pass it one character more than the limit. Without that extra character, a word ending exactly at the limit would look unfinished and be pushed to the next page for no reason. If there is no space to break at, the piece can still be one character too long, so I cut it to the limit. A very long word is then split, but every page respects the limit and the loop always moves forward.

Take "Welcome to the team!" with a duration of 2. Under the present lines all 20 characters appear at once and the bubble goes after about two seconds; with the limit left at 0 that stays the result. With a limit of 12, the piece examined is "Welcome to th", the last space in it is at index 10, and the first page becomes "Welcome to". The remaining "the team!" has 9 characters and forms the second page. Each page gets its own two seconds, so the bubble lives for about four.

A limit of 10 on the same text shows why the extra character matters: the piece is "Welcome to ", its trailing space marks the end of the word, and the page is again "Welcome to" instead of just "Welcome". The long-word case is "Congratulations!" with a limit of 12, which gives "Congratulati" and then "ons!". That is ugly, but nothing is lost and the designer can see at once that the limit is too tight.

Turning a page keeps the same bubble object and only replaces its text, then restarts m_creationTime. The object therefore stays parented to the speaker under the name "ChatBubble" until the last page is done, so anything that looks for that name still sees the speaker as busy between pages. Spawning a new bubble per page would open a gap there. Because hasFinished is set only after the last page, whatever waits on this action also waits for the full message, which is the one timing difference a user of the limit will notice.

I keep a reference to the Text component instead of looking it up for every page. GetComponentInChildren skips inactive objects by default, and LateUpdate switches the bubble's active state, so a lookup at a page turn would depend on that state. The page list is built anew each time a bubble is displayed and the index starts at 0, so running the action again starts from the first page and picks up a textToDisplay that has changed since.

Tests should pin down that a limit of 0 shows the full text and finishes after one duration, that the 12-character example shows both pages in order in one bubble and finishes only after the second, and that the 10-character and long-word cases break as described. Empty text and text within the limit should give exactly one page. Only spaces count as break points, so a line break inside the text is just another character towards the limit, which seems acceptable for short dialogue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,9 +9,15 @@
     public GameObject chatBubblePrefab;
     public string textToDisplay = "";
     public float textDisplayDuration;
+    // Most characters the bubble shows at once. Longer text is shown page by page,
+    // each page for textDisplayDuration. 0 shows the whole text at once.
+    public int maxCharactersPerPage = 0;
 
     private float m_creationTime;
     private GameObject m_chatBubbleGameObject;
+    private Text m_chatBubbleText;
+    private List<string> m_pages;
+    private int m_currentPage;
 	private Character m_characterToSpeak;
 	private bool m_waitingOnPreviousChatBubble;
 	private bool m_chatDisplayed;
@@ -64,8 +71,15 @@
 				m_chatBubbleGameObject.SetActive (true);
 			}
 				
-			// Destroy chat bubble when text display limit expires.
+			// When text display limit expires, show the next page or destroy chat bubble after the last one.
 			if ((Time.time - m_creationTime) > this.textDisplayDuration) {
+
+				// The next page gets a full display duration of its own.
+				if (m_currentPage + 1 < m_pages.Count) {
+					ShowPage (m_currentPage + 1);
+					m_creationTime = Time.time;
+					return;
+				}
 
 				GameObject.Destroy (m_chatBubbleGameObject);
 
@@ -125,8 +139,10 @@
 		m_chatBubbleGameObject.name = "ChatBubble";
 		m_chatBubbleGameObject.transform.parent = m_characterToSpeak.transform;
 
-		// Set text
-		m_chatBubbleGameObject.transform.GetChild (3).GetComponentInChildren<Text>().text = textToDisplay;
+		// Set text, starting with the first page.
+		m_chatBubbleText = m_chatBubbleGameObject.transform.GetChild (3).GetComponentInChildren<Text>();
+		m_pages = SplitIntoPages (textToDisplay);
+		ShowPage (0);
 
 		// Record current time.
 		m_creationTime = Time.time;
@@ -184,6 +200,42 @@
 
 	}
 
+	private void ShowPage(int pageIndex) {
+
+		m_currentPage = pageIndex;
+		m_chatBubbleText.text = m_pages [pageIndex];
+	}
+
+	// Splits the text into pages of at most maxCharactersPerPage characters, breaking at spaces.
+	private List<string> SplitIntoPages(string txt) {
+
+		List<string> pages = new List<string> ();
+
+		// Everything fits on a single page, so leave the text as it is.
+		if (maxCharactersPerPage <= 0 || string.IsNullOrEmpty (txt) || txt.Length <= maxCharactersPerPage) {
+			pages.Add (txt);
+			return pages;
+		}
+
+		string remaining = txt.Trim ();
+		while (remaining.Length > maxCharactersPerPage) {
+
+			// Look one character past the limit, so that a word ending exactly at the limit is kept.
+			string page = GetCompleteWordSubstring (remaining.Substring (0, maxCharactersPerPage + 1));
+
+			// No space to break at, so the word itself has to be cut.
+			if (page.Length > maxCharactersPerPage) {
+				page = page.Substring (0, maxCharactersPerPage);
+			}
+
+			pages.Add (page.TrimEnd ());
+			remaining = remaining.Substring (page.Length).TrimStart ();
+		}
+		pages.Add (remaining);
+
+		return pages;
+	}
+
 	private string GetCompleteWordSubstring(string txt) {
 
 		for (int i = txt.Length - 1; i > 0; --i) {
